Order import accepts submissions that cannot be real orders. The product list and payment methods are marked as required, but an empty list or an empty set of payments still passes, as do missing product entries, product IDs or quantities of zero or less, and negative amounts.

Such an import should be refused with messages that say which product entry or payment method is wrong, all problems of this kind reported together. An order whose products all cost nothing must still import without any payment. The submitted data format must stay the same, and valid imports must keep working.

The two collections on this DTO carry their rules as Required attributes, with the messages "商品信息不能为空." and "收款方式不能为空.". Both messages say "must not be empty", but Required on a List or a Dictionary only refuses null. An empty list is a perfectly good object as far as the attribute is concerned, so the check promises more than it does.

The product entries are weaker still. ProductSaleId, Count and Total are plain value-typed properties with no constraint at all. If a spreadsheet column is blank or misnamed, the property simply stays at 0 and nothing objects. The list can also contain a null element, which neither the attribute on the list nor anything on the entry notices.

Take an import with Products set to an empty list and ReceiptPay set to an empty dictionary, the other required fields filled in. Today both Required checks pass, because neither value is null, and the order goes through with no goods. With the new rules it yields one result, "商品信息不能为空.", tied to Products. The payment rule stays quiet there, since no product has an amount to collect, and the missing goods are the real problem.

A second import has two entries: the first with ProductSaleId 12, Count 1 and Total 199, the second with ProductSaleId 0, Count 0 and Total -5, and again an empty ReceiptPay. Today that passes too. Under the new rules the first entry is fine, the second gives "第2条商品的产品ID无效.", "第2条商品的数量必须大于0." and "第2条商品的总金额不能小于0.", and the payments give "收款方式不能为空." because 199 is owed. Four results come back in one go, which is what someone correcting an import file needs.

I implement IValidatableObject on OrderImportPostDto rather than stacking more attributes. A MinLength on Products would handle the empty list, but the payment rule depends on the products, and no attribute on ReceiptPay alone can express that. Keeping the collection rules in one Validate method also lets them be reported together instead of in separate rounds.

Range attributes on the ProductListDto properties are the other obvious route, and I decide against them. Validator.TryValidateObject does not descend into list elements, so those attributes would only work where the framework walks the object graph, as MVC model validation does. Calling the entry's own check from the parent behaves the same in both settings. It also lets the message carry the entry's position, which an attribute on the entry cannot know.

The entry rules themselves still belong with the entry, so ProductListDto gets an internal ValidateLine that receives its line number, the member path and the result list. I do not make ProductListDto an IValidatableObject as well. MVC would then run its check by itself, and the parent would either have to leave it alone, losing it under the plain Validator, or risk duplicating it. An internal method has neither problem, and it leaves the entry's rules untouched for any other use the type may have.

Payments need some care. Refusing every empty dictionary would be the literal reading of the message, but an order made up only of free items has nothing to collect, and an empty ReceiptPay is an honest description of it. So an empty dictionary is an error only when at least one product has a Total above 0. I test for any positive total rather than adding them up, because a negative entry could otherwise cancel a positive one and hide the missing payment.

Negative payment amounts are refused with the payment method's key in the message, while an amount of 0 is allowed. I leave the key itself alone: the type says only that it is an int, and 0 may well be a valid method. I also do not compare the sum of payments with the sum of product totals. Deposits, shipping charges or later collection could make them differ legitimately, and nothing in this class says they must match.

Null keeps its present meaning. If Products or ReceiptPay is null, the new methods return without a result and the Required attribute remains the one that speaks. In the usual validators Validate only runs once the attribute checks have passed, so that branch is mostly protection against someone calling Validate directly. It also means a request lacking a required field still gets its existing message first, and the collection problems appear once that is fixed.

The member names follow the form Products[1].Count, zero-based, which is how MVC names nested model state keys, so a front end can attach an error to the right cell. The human text counts from one, because a person reading an import sheet does. The two numbers differ by one on purpose, and the test should check both so nobody later "corrects" one to match the other.

The wire format does not move. I add only methods, and neither of the common JSON serializers writes methods, so the payload has the same properties as before. OrderInfoClient.OrderImportSubmit takes this DTO as its parameter and keeps compiling as it is. What changes for its callers is that a contradictory order can now be refused. That refusal probably happens on the receiving side, through the same validation that already enforces Required; whether that endpoint validates its model automatically still has to be checked.

The property comments should say what is now enforced, since they are what a caller reads when filling in the DTO. Products states that at least one entry is needed, ReceiptPay says when it may be empty, and the three numeric properties on the entry mention their bounds. That keeps the contract readable without going through the method bodies.

Tests can run Validator.TryValidateObject on an otherwise complete DTO. They should pin the two examples above, a null element at a known position, a Total of 0 with an empty ReceiptPay passing, the same with a positive Total failing, and a payment of 0 passing while -1 fails. An ordinary order with one product and one matching payment should give no results. A case with Products left null should show exactly one message, the one from Required.

@@ -4,7 +4,10 @@
 
 namespace JALNOREL.SaleOrder.Contract.PostDto
 {
-    public class OrderImportPostDto
+    /// <summary>
+    /// 订单导入提交数据
+    /// </summary>
+    public class OrderImportPostDto : IValidatableObject
     {
         /// <summary>
         /// 订单编号
@@ -48,13 +51,14 @@
         public string County { get; set; }
 
         /// <summary>
-        /// 商品列表
+        /// 商品列表, 至少包含一条商品
         /// </summary>
         [Required(ErrorMessage = "商品信息不能为空.")]
         public List<ProductListDto> Products { get; set; }
 
         /// <summary>
-        /// 收款方式列表
+        /// 收款方式列表 (收款方式 => 收款金额), 金额不能小于0
+        /// 仅当所有商品总金额都为0时可以为空列表
         /// </summary>
         [Required(ErrorMessage = "收款方式不能为空.")]
         public Dictionary<int, decimal> ReceiptPay { get; set; }
@@ -164,22 +168,102 @@
         /// 平台广告ID
         /// </summary>
         public string AdsId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 校验商品明细和收款金额, 一次返回所有问题
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>不符合规则的项, 没有则表示校验通过</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            ValidateProducts(results);
+            ValidateReceiptPay(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// 校验商品列表
+        /// </summary>
+        private void ValidateProducts(List<ValidationResult> results)
+        {
+            // 为null时由Required特性提示
+            if (Products == null)
+            {
+                return;
+            }
+
+            if (Products.Count == 0)
+            {
+                results.Add(new ValidationResult("商品信息不能为空.", new[] { nameof(Products) }));
+                return;
+            }
+
+            for (var i = 0; i < Products.Count; i++)
+            {
+                var lineNumber = i + 1;
+                var memberName = $"{nameof(Products)}[{i}]";
+                var product = Products[i];
+                if (product == null)
+                {
+                    results.Add(new ValidationResult($"第{lineNumber}条商品信息不能为空.", new[] { memberName }));
+                    continue;
+                }
+
+                product.ValidateLine(lineNumber, memberName, results);
+            }
+        }
+
+        /// <summary>
+        /// 校验收款方式列表
+        /// </summary>
+        private void ValidateReceiptPay(List<ValidationResult> results)
+        {
+            // 为null时由Required特性提示
+            if (ReceiptPay == null)
+            {
+                return;
+            }
+
+            if (ReceiptPay.Count == 0 && HasAmountToCollect())
+            {
+                results.Add(new ValidationResult("收款方式不能为空.", new[] { nameof(ReceiptPay) }));
+            }
+
+            foreach (var pay in ReceiptPay)
+            {
+                if (pay.Value < 0)
+                {
+                    results.Add(new ValidationResult($"收款方式{pay.Key}的金额不能小于0.", new[] { nameof(ReceiptPay) }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否存在需要收款的商品
+        /// </summary>
+        private bool HasAmountToCollect()
+        {
+            return Products != null && Products.Exists(product => product != null && product.Total > 0);
+        }
     }
 
     public class ProductListDto
     {
         /// <summary>
-        /// 产品ID
+        /// 产品ID, 必须大于0
         /// </summary>
         public int ProductSaleId { get; set; }
 
         /// <summary>
-        /// 产品数量
+        /// 产品数量, 必须大于0
         /// </summary>
         public int Count { get; set; }
 
         /// <summary>
-        /// 产品总金额
+        /// 产品总金额, 不能小于0
         /// </summary>
         public decimal Total { get; set; }
 
@@ -197,5 +281,35 @@
         /// 达人昵称
         /// </summary>
         public string TalentNickName { get; set; }
+
+        /// <summary>
+        /// 校验单条商品明细
+        /// </summary>
+        /// <param name="lineNumber">商品序号, 从1开始</param>
+        /// <param name="memberName">该商品在提交数据中的路径</param>
+        /// <param name="results">校验结果</param>
+        internal void ValidateLine(int lineNumber, string memberName, List<ValidationResult> results)
+        {
+            if (ProductSaleId <= 0)
+            {
+                results.Add(new ValidationResult(
+                    $"第{lineNumber}条商品的产品ID无效.",
+                    new[] { $"{memberName}.{nameof(ProductSaleId)}" }));
+            }
+
+            if (Count <= 0)
+            {
+                results.Add(new ValidationResult(
+                    $"第{lineNumber}条商品的数量必须大于0.",
+                    new[] { $"{memberName}.{nameof(Count)}" }));
+            }
+
+            if (Total < 0)
+            {
+                results.Add(new ValidationResult(
+                    $"第{lineNumber}条商品的总金额不能小于0.",
+                    new[] { $"{memberName}.{nameof(Total)}" }));
+            }
+        }
     }
 }
